In the garden's per-frame update, a unit whose own action moves it to a floor that comes later in the pass runs its AI again there, so it gets the frame's time twice. Each unit should run at most once per frame. Units that arrive on any floor during the pass should wait until the next frame, as arrivals on the floor being processed already do.

OnUpdateGarden walks the floors and copies a floor's unit ids only when it reaches that floor. The copy lets actions add or remove units on the current floor safely, but it says nothing about later floors, whose ids are read after earlier units have already acted. Say floor A holds unit 7, floor B holds unit 9, A comes first and deltaTime is 0.04. If unit 7's action moves it to B, B's copy then contains 7 and 9, so unit 7 gets OnUpdate twice and advances 0.08 s in a 0.04 s frame. A move from B to A doesn't show this, so the result depends on floor order.

I want the set of units fixed before any action runs. Gathering floor and id pairs from all floors first, then running them, does that: the example yields A with 7 and B with 9, and each gets 0.04 once. A set of ids already run would be a smaller change, but it only works if ids are unique across floors, which these lines don't establish; keeping the floor beside the id needs no such assumption. I still look the unit up on its floor just before running it, so the existing null check keeps skipping units that have gone.

This does change some timing. A unit spawned on a later floor by an earlier action runs in the same frame today and will now start in the next one, which is how a spawn on the floor being processed already behaves. A unit that another unit's action moves before its turn is no longer found on its gathered floor, so it also waits one frame, even where the later floor would have picked it up today. The live walk over floors.Values also finishes before any action runs, so an action that adds a floor can no longer disturb that enumeration. If an action can drop a whole floor while its units manager stays filled, those units would still run once; whether that happens still has to be checked.

A test should use two floors and count OnUpdate calls: one call for a unit that moves itself forward, one for a unit that moves itself back, none this frame for a unit spawned on the later floor, and none for a unit removed before its turn. The comment at the top of the file describes the pass loosely, so I'll have it state the once-per-frame rule too.

@@ -1,7 +1,7 @@
 /*
  * InitializeGarden stores the context, sets the garden dispatch core and the WatchAd hook, then
- * starts GardenGameAIExt. Each frame, OnUpdateGarden runs the Ext update, then every unit's AI on
- * every floor, then a tick at roughly 10 FPS. The public factory and ad methods forward to
+ * starts GardenGameAIExt. Each frame, OnUpdateGarden runs the Ext update, then the AI of the units
+ * then on any floor, at most once each, then a tick at roughly 10 FPS. The public factory and ad methods forward to
  * GardenGameAIExt with the stored context, so they need InitializeGarden to have run first.
  */
 using Miraren.AdorableGarden.Model;
@@ -47,17 +47,24 @@
         {
             GardenGameAIExt.OnUpdate(context, deltaTime);
             // Every unit on every floor runs its newest action each frame, as the yard's units do
-            // (YardGameAIExt.OnUpdate); ids are copied so actions may add or remove units.
+            // (YardGameAIExt.OnUpdate). The ids of all floors are gathered before any action runs, so
+            // actions may add, remove or move units, and a unit that moves to a later floor does not
+            // run again there. Units that arrive on a floor during the pass start next frame.
+            var pending = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<Floor, long>>();
             foreach (Floor floor in context.Game.floorManager.floors.Values)
             {
-                foreach (long unitId in new System.Collections.Generic.List<long>(floor.unitsManager.units.Keys))
+                foreach (long unitId in floor.unitsManager.units.Keys)
                 {
-                    Unit unit = floor.unitsManager.Get(unitId);
-                    // Skips ids whose unit was removed by an earlier action in this pass.
-                    if (unit != null)
-                    {
-                        unit.ai.OnUpdate(context, deltaTime, unit);
-                    }
+                    pending.Add(new System.Collections.Generic.KeyValuePair<Floor, long>(floor, unitId));
+                }
+            }
+            foreach (var entry in pending)
+            {
+                Unit unit = entry.Key.unitsManager.Get(entry.Value);
+                // Skips ids whose unit an earlier action in this pass removed or moved elsewhere.
+                if (unit != null)
+                {
+                    unit.ai.OnUpdate(context, deltaTime, unit);
                 }
             }
             secSince10FPS += deltaTime;
